When the summary page is created for anything other than all categories, it hides its placement, size, crop and options sections and shows nothing in their place. The title still reads "Select or enter formatting options", although there is nothing to select or enter, so the page looks broken. The page should instead explain itself: tell the user to choose a category when some are requested, or say that there are none when no category is requested, with a title that matches in each case. The full page, including its title, must stay as it is.

The page has two modes, decided once in the constructor by comparing `categories` with `ShapeExplorerCategoryFlags.All`. With exactly `All`, the page gets its two editors. With any other value, the `else` branch sets `Visible` to false on four line labels and four table layout panels, and then it stops. Nothing in that branch puts anything in the freed space.

The `Title` property makes this worse, because it returns the constant "Select or enter formatting options" in both modes. On the page with hidden sections that sentence is untrue, since every section it could refer to has just been hidden. The need is therefore twofold: some content in the empty area, and a title that agrees with it.

One alternative is to show only the sections that belong to the requested flags. I decide against it, because the only flag name these lines use is `All`, and nothing here says which flag would belong to placement, size, crop or options. The existing comment also states that only the exact `All` value leads to the editors, so the all-or-nothing rule is deliberate. The other categories probably have pages of their own, and a summary page that points the user to them fits that design better than one that duplicates parts of them.

A second alternative is to reuse one of the hidden line labels and give it new text. That would save creating a control, but it would leave a section heading doing a different job, in a position that the designer layout decides. A separate plain label is clearer, and it exists only in the mode that needs it. I write its type as `System.Windows.Forms.Label`, so that the name cannot clash with a type from one of the SpreadsheetGear namespaces that the file may import.

The hint needs two wordings. If some categories are requested but not all, the useful advice is to choose one of them. If the value is zero, there is nothing to choose, and the same advice would send the user looking for entries that do not exist. Comparing the enum with the literal 0 is valid C# and needs no member name. The `All` comparison comes first, so the zero check can never take the full page away from a caller that passes `All`.

For the title I use a field, `pageTitle`, initialised with the present text, and `Title` simply returns it. C# runs field initialisers before the base constructor, so even if the base class reads `Title` while it is being constructed, it gets the same string as today. Only the hint path assigns another value. Deriving the title from the flags on every read would mean storing the flags and repeating the same decision in two places.

The hiding statements move together with the hint into one method, `ReplaceSectionsWithHint`. The constructor then shows the choice plainly: either build the editors, or replace the sections. The eight `Visible` assignments keep their order and values. Both editors stay null in this mode, as before, and the comments that describe the branch have to mention the hint, because otherwise they would tell only half of what happens.

Placement of the label needs some care. I dock it to the top with `AutoSize` on, so its height follows the text and a narrow page wraps the sentence instead of cutting it off. The designer probably keeps the sections in a container that still covers the page after its contents are hidden. A label added last would sit behind such a container, so I call `BringToFront` after adding it to `Controls`. This relies on the page being a Windows Forms control, which is probably the case but should be confirmed by building the project. The label is a child of the page, so it is disposed along with it.

Some concrete values show the difference. Suppose `categories` is a non-zero value other than `All`. Today all eight controls are hidden, the area is empty and `Title` gives "Select or enter formatting options". Afterwards the same eight controls are hidden, the label reads "Choose one of the available categories to see its formatting options." and `Title` gives "Select a formatting category". With a value of 0, today's result is the same empty page, while the new label reads "There are no formatting categories for the current selection." and the title is "No formatting options available".

With `All`, the comparison succeeds, `ReplaceSectionsWithHint` is never called, and `pageTitle` keeps its initial text, so the title is what it is today and no label is created. The reset handler calls straight into `panelOptionsPresenter`, which is null in the hint mode. The crop panel remains hidden there, and the button probably sits inside it, so that handler does not become reachable through this change.

A test should construct the page three times, with `All`, with 0 and with a partial value, and check `Title` each time. For the last two it should also check that the page holds exactly one additional label with the expected text, and that the four section panels are still hidden. For `All` it should check that no such label exists. It is also worth looking at the page by eye at a small width, because wrapping and stacking order depend on the designer layout. Whoever displays the title should be checked as well: it probably reads `Title` after construction, in which case it picks up the new text without further work.

@@ -1,8 +1,8 @@
 /*
  * Builds the shape formatting summary page. When every category is requested, the placement radio
  * buttons and print check box go to a placement editor, and the size and crop controls go to a
- * size editor. Otherwise all four sections are hidden and no editor is created. Selecting the page
- * calls Update on whichever editors exist.
+ * size editor. Otherwise all four sections are hidden, no editor is created, and a hint with a
+ * matching title takes their place. Selecting the page calls Update on whichever editors exist.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 	ShapeEditorBase.ShapePlacementEditor panelRangePresenter;
 	ShapeEditorBase.ShapeSizeEditor panelOptionsPresenter;
 
+	// The text returned by Title. ReplaceSectionsWithHint changes it when the sections are hidden.
+	string pageTitle = "Select or enter formatting options";
+
 	/// <summary>
 	/// Default constructor.
 	/// </summary>
@@ -29,7 +32,7 @@
 		this.InitializeUserComponents();
 
 		// Only the exact All value takes this branch; any other flag combination hides every
-		// section and leaves both editors null.
+		// section, shows a hint in their place and leaves both editors null.
 		if (categories == ShapeExplorerCategoryFlags.All)
 		{
 			// The placement editor receives the buttons in this order: move, move and size, then
@@ -50,17 +53,7 @@
 		}
 		else
 		{
-			this.lineLabelPlacement.Visible = false;
-			this.tableLayoutPanelPlacement.Visible = false;
-
-			this.lineLabelSize.Visible = false;
-			this.tableLayoutPanelSize.Visible = false;
-
-			this.tableLayoutPanelCrop.Visible = false;
-			this.lineLabelCrop.Visible = false;
-
-			this.lineLabelOptions.Visible = false;
-			this.tableLayoutPanelOptions.Visible = false;
+			this.ReplaceSectionsWithHint(categories);
 		}
 	}
 
@@ -77,7 +70,7 @@
 
 	internal override string Title
 	{
-		get { return "Select or enter formatting options"; }
+		get { return this.pageTitle; }
 	}
 
 	/// <summary>
@@ -90,6 +83,46 @@
 	}
 
 	/// <summary>
+	/// Hides the four sections and shows a hint instead. The hint and the title depend on whether
+	/// any category was requested at all.
+	/// </summary>
+	void ReplaceSectionsWithHint(ShapeExplorerCategoryFlags categories)
+	{
+		this.lineLabelPlacement.Visible = false;
+		this.tableLayoutPanelPlacement.Visible = false;
+
+		this.lineLabelSize.Visible = false;
+		this.tableLayoutPanelSize.Visible = false;
+
+		this.tableLayoutPanelCrop.Visible = false;
+		this.lineLabelCrop.Visible = false;
+
+		this.lineLabelOptions.Visible = false;
+		this.tableLayoutPanelOptions.Visible = false;
+
+		// Docking to the top with AutoSize on lets the text wrap on a narrow page.
+		var hintLabel = new System.Windows.Forms.Label();
+		hintLabel.AutoSize = true;
+		hintLabel.Dock = DockStyle.Top;
+		hintLabel.Padding = new Padding(8);
+
+		if (categories == 0)
+		{
+			this.pageTitle = "No formatting options available";
+			hintLabel.Text = "There are no formatting categories for the current selection.";
+		}
+		else
+		{
+			this.pageTitle = "Select a formatting category";
+			hintLabel.Text = "Choose one of the available categories to see its formatting options.";
+		}
+
+		// An emptied layout container may still cover the page, so the hint goes in front of it.
+		this.Controls.Add(hintLabel);
+		hintLabel.BringToFront();
+	}
+
+	/// <summary>
 	/// Left empty, so the constructor's call adds nothing after the designer setup.
 	/// </summary>
 	protected override void InitializeUserComponents()
